Today, when the selected item_f variant number is outside 1 to 8, the component simply leaves the objects as they were. That means a stale variant stays on screen after the value is cleared or set to something that selects nothing. It can also mean whatever mix of active objects the scene was authored with. There is no way to say "show none of them".

I want an opt-in inspector option so that an out-of-range value hides all eight variants, at start and while polling. With the option off, behaviour must stay exactly as it is now.

The component maps Controller.player_object_01_item_f onto eight GameObjects. Start first turns a stored 0 into 1. It then runs eight separate ifs, each of which activates one item_f object and deactivates the other seven, and finally starts While_Update. While_Update repeats the same eight ifs every 0.1 seconds. The header comment states the gap plainly: any value other than 1 to 8 leaves every object's active state as it was. The comment in Start adds that a later 0 leaves the objects unchanged, because the 0-to-1 conversion happens only once.

The weakness is that "select nothing" cannot be expressed. Suppose another part of the game writes 3 and later writes 0, 9 or -1. Under the present lines, item_f_03 stays active forever, because no branch matches and nothing else touches the objects. The same applies at start: a negative value or one above 8 survives the 0 check. The objects then keep whatever active flags they had in the scene, which may be several at once.

I make this an option rather than a new default. Some scenes probably rely on the current "keep the last variant" behaviour, for example while a value is briefly out of range. The component is also created from code through AddComponent<item_f_Update>, so a new public field gets its C# default there. A bool defaulting to false keeps every existing setup exactly as it is. Anyone who wants hiding ticks it in the inspector or sets it after adding the component. I name it hide_all_when_out_of_range, keeping the lowercase-with-underscores style of the rest of the file.

The hiding itself needs eight SetActive(false) calls, needed in both Start and While_Update. I put them in one small method, Hide_All_item_f, named in the same style as While_Update. A ninth copy-pasted block in each place would only add to the duplication the file already has. I deliberately do not rewrite the eight existing branches into an array or a shared apply method. That would be a much larger reshaping of the file than this option needs, and it would touch every branch that currently works.

The out-of-range test is Controller.player_object_01_item_f < 1 || Controller.player_object_01_item_f > 8, guarded by the new flag. It sits after the eighth branch in both Start and the loop. Because the eight branches only match 1 through 8 exactly, the new check never fires on the same pass as a branch. The three cases are disjoint: a value of 1 to 8 runs one branch, any other value either hides everything or does nothing, depending on the flag. In Start, the check runs after the 0-to-1 conversion. So a stored 0 still becomes variant 1 at startup regardless of the option. Only values that are still out of range after that step, such as negatives or numbers above 8, are hidden there.

Walking through examples makes the difference concrete. The value is 3 and later becomes 9. Under the present lines, item_f_03 stays active and the other seven stay inactive indefinitely. Under the new lines with the option off, the result is the same. With the option on, the next pass of While_Update, at most about 0.1 seconds later, deactivates all eight. A second example is a value of -1 when Start runs. Today no branch fires and the objects keep their scene-authored flags, possibly several active at once. With the option on, Start hides all eight before the coroutine begins. The coroutine's first pass then hides them again, which is harmless.

Hiding everything on every 0.1-second poll while the value stays out of range is repeated work. However, the existing branches already call SetActive eight times per poll for in-range values, so this matches the file's established cost. I avoid adding change tracking, which would alter when the objects are touched compared with today.

The edge case of missing inspector references is unchanged. The doc comment already says all eight must be assigned, since every branch calls SetActive on each of them. The new helper does the same, so that requirement, and the comment stating it, remain accurate.

Some comments become false or incomplete and need updating. The header sentence about other values leaving state as it was gets qualified: that holds by default, and with the option set such values deactivate all eight. The Start comment saying a later 0 leaves the objects unchanged also needs the same qualification. The new field and helper each get a short summary comment, matching the existing doc-comment style.

A test should pin down four things. First, with the option off, changing from 3 to 9 keeps item_f_03 active. Second, with it on, the same change leaves all eight inactive after one poll. Third, a stored 0 at Start still shows item_f_01 whether or not the option is set. Fourth, returning from 9 to 5 with the option on shows item_f_05 again on the next poll.

@@ -2,8 +2,9 @@
  * Shows one of eight item_f objects, chosen by Controller.player_object_01_item_f, and keeps that
  * choice current. Start turns a stored 0 into 1, applies the choice once, and then launches
  * While_Update. While_Update reapplies the choice every 0.1 seconds for as long as it runs. Values
- * from 1 to 8 select item_f_01 to item_f_08. Any other value leaves every object's active state as
- * it was.
+ * from 1 to 8 select item_f_01 to item_f_08. By default any other value leaves every object's
+ * active state as it was; with hide_all_when_out_of_range set, any other value deactivates all
+ * eight.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,31 @@
 	public GameObject item_f_07;
 	public GameObject item_f_08;
 
+	/// <summary>
+	/// When true, a value of Controller.player_object_01_item_f outside 1 to 8 deactivates all
+	/// eight variants instead of leaving the last applied state in place. Off by default.
+	/// </summary>
+	public bool hide_all_when_out_of_range = false;
+
+	/// <summary>
+	/// Deactivates every item_f variant; used for values that select none of them.
+	/// </summary>
+	void Hide_All_item_f () {
+		item_f_01.SetActive(false);
+		item_f_02.SetActive(false);
+		item_f_03.SetActive(false);
+		item_f_04.SetActive(false);
+		item_f_05.SetActive(false);
+		item_f_06.SetActive(false);
+		item_f_07.SetActive(false);
+		item_f_08.SetActive(false);
+	}
+
 	void Start () {
 
 		// A value of 0 means no choice was made, so the first variant becomes the default; the
-		// loop below does not repeat this, so a later 0 leaves the objects unchanged.
+		// loop below does not repeat this, so a later 0 leaves the objects unchanged, unless
+		// hide_all_when_out_of_range is set, in which case all eight are hidden.
 		if (Controller.player_object_01_item_f == 0) Controller.player_object_01_item_f = 1;
 
 			// For example, a value of 3 activates item_f_03 and deactivates the other seven.
@@ -113,6 +135,11 @@
 				item_f_08.SetActive(true);
 			}
 		
+			// Values outside 1 to 8 match no branch above; hide everything only if asked to.
+			if(hide_all_when_out_of_range && (Controller.player_object_01_item_f < 1 || Controller.player_object_01_item_f > 8)){
+				Hide_All_item_f();
+			}
+
 		// The coroutine's first pass runs right away, inside this same Start call, up to its first
 		// yield.
 		StartCoroutine(While_Update());
@@ -206,6 +233,10 @@
 				item_f_06.SetActive(false);
 				item_f_07.SetActive(false);
 				item_f_08.SetActive(true);
+			}
+			// An out-of-range value hides all eight when the option is set, and is ignored otherwise.
+			if(hide_all_when_out_of_range && (Controller.player_object_01_item_f < 1 || Controller.player_object_01_item_f > 8)){
+				Hide_All_item_f();
 			}
 			// The wait limits the check to ten times a second; the loop has no exit and ends only
 			// when this GameObject is deactivated or destroyed.
